In the recent-projects menu, two projects with the same file name in different folders look identical, and only hovering over them reveals which is which. Entries that share a name should show their folder in the menu itself, so the right survey gets opened. Other entries should look as they do today.

`DisplayHistoryPath` builds one menu item per entry in `historyFilePathArr` and sets its text to `Path.GetFileName(fileName)`. The full path goes only into `ToolTipText`. With `D:\2023\Harbor.prj` and `E:\Backup\Harbor.prj` in the history, both items read `Harbor.prj`, and the user has to hover over each one to tell them apart. A backup copy beside its original is an easy way to get there, and picking the wrong one opens the wrong survey.

Showing the full path for every entry would also solve this, but it makes the menu wide for the usual case where names are unique. I prefer to add the folder only when the name occurs more than once in the history. The two items above then read `Harbor.prj  (D:\2023)` and `Harbor.prj  (E:\Backup)`, while a lone `River.prj` still reads `River.prj`. I use the whole directory rather than just the last folder name, because `D:\A\Data` and `D:\B\Data` would otherwise clash again. The tooltip keeps the full path, and the order of the items does not change, which matters because the click handler probably finds the path by position.

A few details need care. Names are compared without regard to case, since `harbor.prj` and `Harbor.prj` are just as easy to confuse. An ampersand in menu text marks an access key, so a folder such as `D:\R&D` would lose the character; I double it in the folder part and leave the file name as it is shown today. A blank history entry has no name to compare, so it returns early and never reaches `Path.GetDirectoryName`. The text is worked out when the menu is built, so if one of a pair later disappears, the other probably keeps its folder until the next rebuild, which is harmless.

A test should pin down a unique name staying bare, two equal names each carrying their own folder, names that differ only in case, and a folder containing an ampersand. The comment beside the text assignment says the menu shows only the file name, so it has to be reworded too.

@@ -320,6 +320,21 @@
             #endregion
         }
         /// <summary>
+        /// 获取历史工程菜单项的显示文字，同名工程附带所在文件夹
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetHistoryMenuText(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            int sameNameCount = historyFilePathArr.Count(
+                p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(name) || sameNameCount < 2)
+                return name;
+            // A single & in menu text marks an access key, so it is doubled to show in the folder.
+            return name + "  (" + Path.GetDirectoryName(fileName).Replace("&", "&&") + ")";
+        }
+
+        /// <summary>
         /// 显示历史工程路径
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,9 +351,9 @@
             foreach (string fileName in historyFilePathArr)
             {
                 menuItem = new ToolStripMenuItem();
-                // The menu shows only the file name, and the full path goes in the tooltip so
-                // entries with the same name can still be told apart.
-                menuItem.Text = Path.GetFileName(fileName);
+                // The menu shows the file name, followed by the folder when several entries share
+                // that name; the full path always goes in the tooltip.
+                menuItem.Text = GetHistoryMenuText(fileName);
                 menuItem.ToolTipText = fileName;
                 menuItem.Click += new System.EventHandler(this.MenuItem_Click);
                 this.tsmiOpenProject.DropDownItems.Add(menuItem);
